Cash games at this table cannot take a rake. Every chip bet goes into the pots and is paid out to the winners, so a cash table can't keep a house share the way real cardrooms do. I'd like a cash game to be able to keep a set percentage of each hand's pot, with an optional upper limit per hand. The amount kept should be visible for the hand. Tournaments should never be raked. A table that sets nothing should behave exactly as it does today, so existing tables and saved games are unaffected.

All chip accounting for a hand lives in the pot list. `CreateNewPot` starts a hand with a single empty pot. `AddToPot` throws the pots away after every bet and rebuilds them from each player's `TotalBet`. It cuts the pots at every all-in total and at the highest total, and it folds chips nobody can win into the pot below. `CurrentTotalChipsInPot` is only the sum of `PotAmount` over `CurrentChipsPerPot`. As far as I know the engine calls `AddToPot` after each bet and reports `CurrentTotalChipsInPot` to the betting event. When it divides chips it loops over `CurrentChipsPerPot`. So whatever the pot list holds is exactly what reaches the winners, and no chip can be held back. `PokerType` already separates a tournament from a cash game, but nothing in the pot logic uses that difference.

The clean place to take a rake is the end of `AddToPot`, after the pots are rebuilt. The rebuild starts from scratch each time, from totals that already include the chip just bet. That means a rake computed there is always a percentage of the hand's whole pot as it stands, never a rake on top of an earlier rake. Calling `AddToPot` ten times in a hand takes the right rake once, not ten times. If I tried to skim a share of each individual bet using the `_amount` argument, I would have to store running state and undo it when pots are re-split. The rebuild would then double-count it.

I add two table options next to the other blind and timing settings. `rakePercentage` is a float, default 0. `rakeCap` is a long, default 0, and 0 means uncapped. I also add `CurrentRake`, which records how many chips this hand has lost to the house. `CreateNewPot` resets `CurrentRake` to 0 so a new hand does not show the last hand's rake. `AddToPot` recomputes `CurrentRake` every time, so it always matches the pots.

The new private helper sets `CurrentRake` to 0 and returns at once unless `pokerType` is `CASH_GAME` and `rakePercentage` is above 0. This keeps tournaments whole even if someone sets a percentage on them. It also keeps the default table unchanged: with both options at 0 the pots come out exactly as they do today. Otherwise it takes the floor of total × percentage / 100, in double, to avoid float precision loss on large chip counts. It applies the cap when `rakeCap` is positive and clamps to the total so an oversized percentage can never take more than the pot. It then removes that amount from the pots in list order, main pot first, until none is left.

I take the rake from the main pot first because the list is ordered by rising `AmountToMatch`, and the main pot has the most contributors and usually the most eligible players. The top pot is often just one player's unmatched excess. Raking it first would charge that player for chips nobody called. Draining pots in order also means a pot can end at 0 but never below. `PokerPotInfo` must be a class, since the existing code already does `CurrentChipsPerPot[...].PotAmount +=` through the list indexer. So changing `PotAmount` inside a foreach is fine.

Here is one example. Take a cash game with `rakePercentage` 5 and no cap. A is all-in for 100, and B and C each have 300 in. Today the levels are 100 and 300: a 300 main pot for A, B and C, and a 400 side pot for B and C. `CurrentTotalChipsInPot` is 700. With the change the total is still 700 before rake. The rake is floor(35.0) = 35, all taken from the main pot, which becomes 265. The side pot stays 400, `CurrentTotalChipsInPot` reads 665 and `CurrentRake` is 35. With `rakeCap` 20 the rake is 20, the main pot is 280 and the total is 680. With the percentage at 0, or as a `TOURNAMENT`, the pots stay 300 and 400.

What callers see changes only when the option is on. `CurrentTotalChipsInPot` reports the net pot, and the per-pot amounts the engine pays out are net of rake. So raked chips simply leave the table, which is the point. Adding fields to this serialized class is backward compatible: older saved data has no values for them and loads with 0, which means no rake. I also fix the comments that this makes untrue. The `AddToPot` summary now says the pots are rebuilt and then raked. The class and `PokerType` summaries say that only cash games take a rake.

One edge case is a hand that everyone checks down after the last bet. `AddToPot` is not called again, but nothing changes then either, because the rake already matches the final totals. Rounding is always down, so a 30-chip pot at 5% takes 1 chip, not 1.5. A test should check the examples above: net pots 265 and 400 with a rake of 35, the capped case, the unchanged tournament case, and that calling `AddToPot` twice with the same totals gives the same rake. It should also check the case where the rake exceeds the main pot and the rest comes from the next pot.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// A TOURNAMENT is played until one player holds every chip; a forced end splits the chips and
-/// ranks the players, which a CASH_GAME does not.
+/// ranks the players, which a CASH_GAME does not. Only a CASH_GAME takes a rake from its pots.
 /// </summary>
 public enum PokerType { TOURNAMENT, CASH_GAME }
 
 /// <summary>
 /// The whole state of a poker table, saved at every phase and resumed from it. A new game takes
 /// the blinds, their rise every increaseBlindsInterval rounds, the decision time (seconds) and
-/// the table size from the values below unless they are set.
+/// the table size from the values below unless they are set. A cash game keeps rakePercentage
+/// of every hand's pot, at most rakeCap chips when that is above 0; by default it keeps nothing.
 /// </summary>
 [Serializable]
 public class PokerGameData
@@ -31,6 +32,8 @@
 	public int increaseBlindsInterval = 5;
 	public bool blindsIncreased;
 	public float decisionTimer = 15f;
+	public float rakePercentage;
+	public long rakeCap;
 
 	public int RoundNumber;
 	public int DealerIndex;
@@ -49,12 +52,15 @@
 	public List<CardInfo> TableCards = new List<CardInfo>();
 	public PokerCardData CardData;
 	public List<PokerPotInfo> CurrentChipsPerPot = new List<PokerPotInfo>();
+	/// <summary>Chips raked from the current hand; they are already taken out of CurrentChipsPerPot.</summary>
+	public long CurrentRake;
 
 	public long CurrentTotalChipsInPot {
 		get { return CurrentChipsPerPot.Sum(x => x.PotAmount); }
 	}
 
 	public void CreateNewPot() {
+		CurrentRake = 0;
 		CurrentChipsPerPot = new List<PokerPotInfo> { new PokerPotInfo { EligiblePlayers = new List<PokerPlayerInfo>(Players) } };
 	}
 
@@ -62,7 +68,8 @@
 	/// Rebuilds the pots from the players' total bets, which already hold the amount just added.
 	/// Each all-in total closes a pot (AmountToMatch): it holds what every player put in up to that
 	/// total, and only players who put in that much and did not fold can win it. Chips that no
-	/// player left in the hand can win go to the pot below.
+	/// player left in the hand can win go to the pot below. The rake of a cash game is then taken
+	/// from the rebuilt pots, main pot first.
 	/// </summary>
 	public void AddToPot(long _amount, PokerPlayerInfo _playerInfo) {
 		List<long> levels = Players.Where(x => x.AllIn).Select(x => x.TotalBet).Append(Players.Max(x => x.TotalBet)).Distinct().OrderBy(x => x).ToList();
@@ -83,5 +90,32 @@
 			}
 			prevLevel = level;
 		}
+		TakeRake();
+	}
+
+	/// <summary>
+	/// Takes rakePercentage of the whole pot, rounded down and capped by rakeCap when that is above 0,
+	/// out of the pots in order, main pot first. Tournaments are never raked.
+	/// </summary>
+	private void TakeRake() {
+		CurrentRake = 0;
+		if (pokerType != PokerType.CASH_GAME || rakePercentage <= 0f) {
+			return;
+		}
+		long total = CurrentTotalChipsInPot;
+		long rake = (long)Math.Floor(total * (double)rakePercentage / 100.0);
+		if (rakeCap > 0) {
+			rake = Math.Min(rake, rakeCap);
+		}
+		rake = Math.Min(rake, total);
+		CurrentRake = rake;
+		foreach (PokerPotInfo pot in CurrentChipsPerPot) {
+			if (rake <= 0) {
+				break;
+			}
+			long taken = Math.Min(rake, pot.PotAmount);
+			pot.PotAmount -= taken;
+			rake -= taken;
+		}
 	}
 }
